The EFM 6.16.5 check only notices a second "all" arc for a source element when both arcs sit in the same definition link. The rule is about the base set, and links that share an extended role belong to one base set. A filing that spreads two such arcs over two links with the same role therefore passes today, although it breaks the rule. Repeats should be found across all links of one role, and the link holding the repeat reported with the existing message. Links with different roles must stay independent, and repeats inside one link must still be reported.

The check walks DefinitionLinkList and, for each link, resets both arcroleCount and the sources set. An arc counts only if its arcrole is "all" and its source is already in that set. Since the set is thrown away at every link, the comparison never reaches beyond a single definitionLink element. The comment above the reset even states this as intent: arcs are never counted across links.

That is the wrong boundary. In XBRL a base set is made of the arcs with the same arcrole in all extended links that carry the same role, wherever those links are written. One role may well be split over two links, in one linkbase or in two. The link element is only a container, so the scope of the sources has to be the role. The count itself can stay per link, because it only decides whether that link gets a message.

Take two links, both with role BalanceSheet, each holding one "all" arc whose locator points to test.xsd#test_LineItems. Under the present lines the first link adds the element to a fresh set and ends with a count of 0, then the second link does the same with another fresh set. No message is added and the result stays true. With the sources kept per role, the second link finds the element already there, its count becomes 1, a message is added for BalanceSheet with that link's file name, and the result is false. If the second link has role IncomeStatement instead, it gets its own set, both counts stay 0 and the check still passes.

The label fallback needs care. When GetParentLoc gives null, the present condition uses da.From as the key. A label has meaning only inside its own link, and two links may use the label loc_1 for quite different elements. If labels went into the set shared by the role, two links that each have one arc from loc_1 would be reported without cause. So I keep labels in a second set that is renewed for every link, and only locator targets go into the shared one. Two arcs from loc_1 within one link are still caught, as they are now.

A dictionary from role to set serves this best, and it leaves the loop over the links as it is. I could first group the links by role and write one message per role, but the message takes its file name from dl.GetFile(), and a group may span several files. Reporting the link where the repeat shows up keeps the text and its arguments unchanged. One visible consequence is that where a link holds a repeat of its own and a later link of the same role uses that source once more, the later link now gets a message too. That is right, since its arc is also one too many.

A dictionary does not accept a null key, whereas the present code has no trouble with a link whose Role is null, because string.Format simply prints nothing for it. Such a link belongs to no known base set, so I give it a set of its own. It is then judged alone, exactly as today, and the lookup cannot throw.

Two limits remain. The locator is compared by RelativeUri, so two linkbases that spell the path to the same element differently would probably still not match; whether that occurs depends on how the taxonomy service fills that property, which has to be checked. The condition also looks only at the arcrole, so a prohibited arc counts like any other. That already holds inside one link and now holds across links of a role as well. Telling effective arcs apart is a separate matter that I leave alone.

For callers nothing changes in shape. ValidateManager creates the rule with a parameterless constructor, and the tests load a DTS from a schema and assert both a true and a false outcome for this rule. The false case should hold, because every repeat found within a link is still found. For the true case it is worth checking that its data does not happen to repeat a source over two links of one role.

New tests should pin down the split case: two links with the same role and the same source element give false and a single message. Beside it, the same two links with different roles should pass, and so should two links of one role whose arcs start from different elements. If an arc without a locator can be loaded, a case with the same label in two links of one role should pass as well.

@@ -5,8 +5,9 @@
 namespace CaltaFen.XBRL.Validate.EDGARValidation
 {
     /// <summary>
-    /// Counts the arcs with arcrole "all" in each definition link that repeat a source element, and
-    /// reports the link when it holds one, so a source element has at most one such arc.
+    /// Counts the arcs with arcrole "all" that repeat a source element within a base set, and reports
+    /// each link that holds one, so a source element has at most one such arc. All definition links
+    /// with the same extended role belong to one base set.
     /// </summary>
     public class No6_16_5:Interface.IValidate
     {
@@ -27,24 +28,27 @@
             {
                 int arcroleCount;
                 HashSet<string> sources;
+                HashSet<string> labels;
+                Dictionary<string, HashSet<string>> sourcesByRole = new Dictionary<string, HashSet<string>>();
                 foreach (DefinitionLink dl in _currentDTS.DefinitionLinkList)
                 {
-                    // The count and the sources are reset for every link, so arcs are never counted
-                    // across links.
+                    // The count and the labels are reset for every link, while the sources are shared
+                    // by all links with the same extended role.
                     arcroleCount = 0;
-                    sources = new HashSet<string>();
+                    labels = new HashSet<string>();
+                    sources = GetSources(sourcesByRole, dl.Role);
                     //To ensure there is only once arc with arcrole equal to "http://xbrl.org/int/dim/arcrole/all" for each source element
                     foreach (DefinitionArc da in dl.ArcList)
                     {
-                        // A source is told by the element its locator points to, else by its label.
-                        if (da.Arcrole.Equals(@"http://xbrl.org/int/dim/arcrole/all") && !sources.Add(da.GetParentLoc() != null ? da.GetParentLoc().RelativeUri : da.From))
+                        if (da.Arcrole.Equals(@"http://xbrl.org/int/dim/arcrole/all") && IsRepeated(da, sources, labels))
                         {
                             arcroleCount++;
                         }
                     }
 
                     // The count is taken per source element, so two "all" arcs from different
-                    // sources pass.
+                    // sources pass. The repeated source may stem from this link or from an earlier
+                    // one with the same role.
                     if (arcroleCount > 0)
                     {
                         this.Msg.Add(string.Format("The definitionArc node contains more than one  xlink:arcrole attribute equal to 'http://xbrl.org/int/dim/arcrole/all'  within the extended role '{0}'  in the definition linkbase.{2}{1}", dl.Role, dl.GetFile().FileName, "``"));
@@ -53,6 +57,38 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the source elements met so far under the extended role. A link without a role belongs
+        /// to no shared base set and gets a set of its own.
+        /// </summary>
+        private static HashSet<string> GetSources(Dictionary<string, HashSet<string>> sourcesByRole, string role)
+        {
+            HashSet<string> sources;
+            if (role == null)
+            {
+                return new HashSet<string>();
+            }
+            if (!sourcesByRole.TryGetValue(role, out sources))
+            {
+                sources = new HashSet<string>();
+                sourcesByRole.Add(role, sources);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Records the source of the arc and tells whether it was there before. A source is told by the
+        /// element its locator points to, else by its label, which is only valid inside its own link.
+        /// </summary>
+        private static bool IsRepeated(DefinitionArc da, HashSet<string> sources, HashSet<string> labels)
+        {
+            if (da.GetParentLoc() != null)
+            {
+                return !sources.Add(da.GetParentLoc().RelativeUri);
+            }
+            return !labels.Add(da.From);
         }
 
         public string Define
